All of the ball's feel is fixed in code: the serve speed of 200, the sideways spread of 40 at serve, the speed gain of 3 per second, the easing step of 30, the 500 speed cap and the eightfold steering for off-centre paddle hits. Trying a faster or calmer ball, or a different feel per scene, means editing and rebuilding the script. These values should be adjustable per ball in the inspector. The defaults must keep today's behaviour, and nonsensical negative entries should not flip the ball's motion.

Every number that shapes how the ball moves is a literal inside a method body. StartBall sets basicMagnitude to 200 and then scales it by the AI level and Layout.physicsMultiplier. It also picks the sideways serve speed from Random.Range(-40.0f, 40.0f). FixedUpdate raises targetMagnitude by Time.deltaTime times 3 times the multiplier and passes 30.0f to Paddle.StableToValue when easing the real speed. It then clamps the velocity to 500 times the multiplier. ReaimAfterBounce multiplies the paddle offset by 8 before adding it to the direction. None of these can be changed without touching the code, even though they are the first things anyone balancing the game would want to try.

I want each of these to become a public float on the component, so Unity serialises it and shows it in the inspector. The field initialisers carry exactly the current literals: baseSpeed 200, speedGainPerSecond 3, speedEaseStep 30, maxSpeed 500, serveSpread 40 and edgeSteering 8. Every place that uses a literal today then reads the matching field. Because the initialisers equal the old numbers, a ball that nobody has tuned behaves the same as before. That includes one created with AddComponent<Ball>() and a bare ignoredColliders array, as the example program does.

The code points to a few other approaches. One is to turn the literals into named constants. That would make them readable but still not adjustable, so it does not meet the need. Another is to pass the serve speed into StartBall. GameplayController calls StartBall() with no arguments, though, and a parameter would only cover one value out of six. A shared settings asset would mean a new file and a new type for a handful of floats. Plain fields on the component are the simplest option, and they fit the existing public ignoredColliders field, which is already set the same way.

Each field keeps the physicsMultiplier scaling where the literal had it. baseSpeed is multiplied by ai and Layout.physicsMultiplier just as 200 was. The growth uses speedGainPerSecond times the multiplier, and the cap is maxSpeed times the multiplier. serveSpread and speedEaseStep were never scaled, so they stay unscaled. This means a designer sets values in the same "multiplier of 1" units the comments already use, and a different physics scale still scales them.

Here is a worked example with the default baseSpeed of 200, an AI level that casts to 2 and a multiplier of 1. The serve's vertical speed is 200 × 2 × 1 = 400, the same as today. If baseSpeed is set to 150, the same AI level gives 300. For the gain, the default of 3 raises the target by 30 after ten seconds at a multiplier of 1, as the current comment says. A gain of 6 would raise it by 60 over the same time. I update the existing comments to name the fields and give these default-based figures, so they stay true.

For steering, ReaimAfterBounce adds additionalForce times the factor to the direction before normalising. An offset of 0.1 adds 0.8 to x with the default of 8, which is what the method's summary states now. With edgeSteering at 4 it adds 0.4, so off-centre hits bend the ball less. The summary currently says "eight times the paddle offset", which would become false for a tuned ball. I rewrite it to name edgeSteering and keep 8 as the default in the example. The steepening of flat shots, where unit x exceeds 0.5, and the 1 to 1.25 vertical boost stay as they are. They shape the bounce angle rather than the ball's speed or steering strength, and I leave them out of this change.

The speedEaseStep name needs care. I only know the 30.0f is the third argument to Paddle.StableToValue. It is probably the largest step per physics step toward the target, but that is Paddle's business. So the field's summary says only that it is passed as that third argument for easing toward the target speed, and claims nothing more.

Negative values are the one new way to break things. A negative baseSpeed would serve downward. A negative speedGainPerSecond would make targetMagnitude shrink over time. A negative maxSpeed passed to Vector3.ClampMagnitude would flip the velocity whenever it exceeds the cap's absolute value. A negative edgeSteering would push the ball toward the paddle's centre instead of away from it. None of this is a sensible setting. I add an OnValidate that clamps each field to zero or above with Mathf.Max. Unity calls it when a value changes in the inspector, so bad entries are corrected where they are made. OnValidate is an editor callback, so values assigned from code at runtime are not clamped. That is acceptable, since code that sets them is expected to know what it is doing.

A zero is still allowed everywhere. A serveSpread of 0 serves straight up, which is a legitimate choice. A gain of 0 keeps the target fixed at the serve speed. A maxSpeed of 0 would hold the ball still, which is odd but not a flip. I do not try to enforce an ordering such as maxSpeed above baseSpeed. The real serve speed is baseSpeed times the AI level, and the AI level is only known in StartBall, so such a check in OnValidate would be wrong.

One interaction should be stated clearly. The paddle push in OnCollisionEnter is computed from targetMagnitude, and targetMagnitude now grows at speedGainPerSecond. So raising the gain also makes later paddle pushes stronger, just as the literal 3 did. I keep that link because it is how the ball already behaves.

Apart from the new fields, the literals they replace, the comments and the new OnValidate, nothing else in the class changes. The static moveVector, whoTouchedPaddleLast and IsPaused keep their names and meaning. ArtificialIntelligence, Arcanoid, Dragging and the match test therefore read the same values as before. StartBall, Pause, UnPause and Stop keep their signatures, so GameplayController compiles unchanged. The header comment gets one sentence saying these values are inspector fields whose defaults give the standard feel.

A test should pin down two things. First, with the defaults, a freshly added Ball serves with a vertical speed of 200 × ai × multiplier and a sideways speed within ±40, and it never exceeds 500 × multiplier. Second, setting serveSpread to 0 gives a serve with zero x velocity, and setting maxSpeed to 100 keeps the velocity magnitude at or below 100 × multiplier across many physics steps. The existing match test, which waits for whoTouchedPaddleLast to read "LowerPaddle", should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the ball's rigidbody in a plane. StartBall launches it upward at a speed scaled by the AI
  * level. FixedUpdate stores the last movement direction in the static moveVector, raises the
- * target speed slowly, and eases the actual speed toward it under a hard cap. Paddle hits push the
+ * target speed slowly, and eases the actual speed toward it under a hard cap. The base speed,
+ * speed gain, easing step, cap, serve spread and edge steering are inspector fields whose defaults
+ * give the standard feel. Paddle hits push the
  * ball away from its half, record which paddle touched it last, and re-aim it, with an extra
  * sideways pull for off-centre hits. Pause and UnPause save and restore velocity and toggle any
  * Curveball. The static fields are shared by every Ball.
@@ -30,6 +32,37 @@
 
     public GameObject[] ignoredColliders;
 
+    /// <summary>
+    /// Serve speed before the AI level and physicsMultiplier are applied.
+    /// </summary>
+    public float baseSpeed = 200.0f;
+
+    /// <summary>
+    /// How much the target speed rises per second, before physicsMultiplier is applied.
+    /// </summary>
+    public float speedGainPerSecond = 3.0f;
+
+    /// <summary>
+    /// Passed as the third argument to Paddle.StableToValue when easing the actual speed toward
+    /// the target speed.
+    /// </summary>
+    public float speedEaseStep = 30.0f;
+
+    /// <summary>
+    /// Hard speed cap, before physicsMultiplier is applied.
+    /// </summary>
+    public float maxSpeed = 500.0f;
+
+    /// <summary>
+    /// Largest sideways speed at serve, in either direction.
+    /// </summary>
+    public float serveSpread = 40.0f;
+
+    /// <summary>
+    /// How strongly the sideways offset from a paddle's centre bends the bounce.
+    /// </summary>
+    public float edgeSteering = 8.0f;
+
     float ai;
     float rotation;
 
@@ -42,20 +75,34 @@
         }
 	}
 
+    void OnValidate()
+    {
+        // Negative values would reverse the serve, the speed growth, the cap or the steering, so
+        // each value is kept at zero or above.
+        baseSpeed = Mathf.Max(0.0f, baseSpeed);
+        speedGainPerSecond = Mathf.Max(0.0f, speedGainPerSecond);
+        speedEaseStep = Mathf.Max(0.0f, speedEaseStep);
+        maxSpeed = Mathf.Max(0.0f, maxSpeed);
+        serveSpread = Mathf.Max(0.0f, serveSpread);
+        edgeSteering = Mathf.Max(0.0f, edgeSteering);
+    }
+
     public void StartBall()
     {
-        basicMagnitude = 200;
+        basicMagnitude = baseSpeed;
 
         ai = (int)Player.GetCPUAI();
 
-        // For example, an AI level that casts to 2 with a multiplier of 1 gives 400.
+        // For example, the default baseSpeed of 200 with an AI level that casts to 2 and a
+        // multiplier of 1 gives 400.
         basicMagnitude = basicMagnitude * ai * Layout.physicsMultiplier;
 
         targetMagnitude = basicMagnitude;
 
 		GetComponent<Rigidbody>().WakeUp();
-        // The random sideways part makes the starting speed slightly above basicMagnitude.
-        GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-40.0f, 40.0f), basicMagnitude, 0.0f);
+        // The random sideways part, up to serveSpread either way, makes the starting speed
+        // slightly above basicMagnitude.
+        GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-serveSpread, serveSpread), basicMagnitude, 0.0f);
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
         paused = false;
@@ -117,16 +164,16 @@
         {
             CalcMoveDirection();
             GetComponent<Rigidbody>().rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotation));
-            // Target speed grows by 3 times physicsMultiplier per second, so it is 30 higher after
-            // ten seconds at a multiplier of 1.
-            targetMagnitude += Time.deltaTime * 3f * Layout.physicsMultiplier;
+            // Target speed grows by speedGainPerSecond times physicsMultiplier per second, so with
+            // the default of 3 it is 30 higher after ten seconds at a multiplier of 1.
+            targetMagnitude += Time.deltaTime * speedGainPerSecond * Layout.physicsMultiplier;
 
             if (targetMagnitude != 0.0f || GetComponent<Rigidbody>().velocity != Vector3.zero)
             {
                 Vector3 v = GetComponent<Rigidbody>().velocity;
                 float magnitudeToSave = v.magnitude;
 
-                magnitudeToSave = Paddle.StableToValue(magnitudeToSave, targetMagnitude, 30.0f);
+                magnitudeToSave = Paddle.StableToValue(magnitudeToSave, targetMagnitude, speedEaseStep);
                 // Normalizing and rescaling changes only the speed; a zero velocity stays zero, so
                 // this does not restart a stopped ball.
                 v.Normalize();
@@ -137,7 +184,7 @@
                 currentVelocity = v;
             }
 
-            GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, 500f * Layout.physicsMultiplier);
+            GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxSpeed * Layout.physicsMultiplier);
         }
     }
 
@@ -197,8 +244,9 @@
 
     /// <summary>
     /// Keeps the last eased speed while changing direction: it adds a random vertical boost of 1 to
-    /// 1.25 times, adds eight times the paddle offset (an offset of 0.1 adds 0.8 to x), and
-    /// steepens shots whose unit x exceeds 0.5 so they do not travel too flat.
+    /// 1.25 times, adds edgeSteering times the paddle offset (with the default of 8, an offset of
+    /// 0.1 adds 0.8 to x), and steepens shots whose unit x exceeds 0.5 so they do not travel too
+    /// flat.
     /// </summary>
     void ReaimAfterBounce(Vector3 additionalForce = new Vector3())
     {
@@ -210,7 +258,7 @@
         // The 1.25f argument selects the float overload, so the factor is continuous.
         v.y *= Random.Range(1, 1.25f);
         
-        v += additionalForce * 8;
+        v += additionalForce * edgeSteering;
         v.Normalize();
         
         if (Mathf.Abs(v.x) > 0.50f)
